Once the hatch puzzle is solved, the board still reacts to the player while the win animation plays. Only the item that was just released stops responding. Pressing and releasing another item starts the win again, and a refresh in that window resets a board that has already been won and can leave that item impossible to drag. Skipping then also replays the win, and a skip that arrives mid-drag is undone by the release. A solved board should stay solved: dragging, refresh and further skips must leave it alone, and the win should run once.

The win is decided when the mouse is released. If IsWin returns true, the callback clears onMouseDown on the released item, shows the two win sprites and starts both animations. The end of the second one sets m_flag and calls OnComplete. Between that release and the end of the animation, nothing records that the puzzle is over. The only trace is the one cleared handler, and that covers a single sprite.

The first gap is the other items. Their handlers are still attached, so a player who clicks one during the animation begins a normal drag. When that drag ends, IsWin is asked again about a layout that is still winning, and the whole block runs a second time. Depending on how PlayAnimation treats a sprite that is already animating, the ending is either restarted or completed twice. Neither is wanted.

The second gap is Refresh, which is worse. It empties the cells, puts every item back on its start cell and stops the win effects, with no check that the game has been won. Suppose item 3 makes the winning move and refresh arrives a moment later. The board goes back to its opening layout, but item 3 has a null onMouseDown that Refresh does not restore. If hiding the win sprites also stops their finish callback, the player is left with a puzzle in which one piece cannot be picked up. If the callback still fires, the scene completes over a board that has just been reset.

The third gap is OnSkip. It calls the base method and then SetWinPos unconditionally, so a skip during a genuine win lays the board out again, plays the win sound and restarts both animations. Skip can also collide with a drag. The release callback always writes startPos back to the item, and startPos is a local captured when the drag began, so it knows nothing of where SetWinPos has just placed that item.

Some numbers make that collision concrete. Say an item rests at (400, 300) with z at 50 and is being held, so z is -50. A skip arrives and the solved layout puts the item at (900, 300). Today the next mouse move can slide it along a connection again, and the release sets its position to (400, 300), so the finished picture has a piece in the wrong place while the win plays, and the same release may start the win again. With the new behaviour the move callback returns at once, the release raises z back to 50, and the item stays at (900, 300).

All of these share one cause, so I want one fact to consult: a private m_solved field that becomes true the moment the win animation starts. I considered reusing m_flag, but it is set only when the animation finishes, and its comment ties it to the return-to-parent decision in OnComplete. Raising it earlier would blur that meaning, and leaving it as it is would miss exactly the window that matters. Two booleans with distinct moments are clearer.

The start of the win is currently written out twice, once in the release callback and once in SetWinPos. I would move it into a single PlayWinAnim method that sets m_solved, clears onMouseDown on every item and then shows and plays the two sprites with the same finish callback. Clearing the handlers extends what the code already does for one sprite, so no check is needed at the start of a press. The win sound stays in SetWinPos, because a win by hand does not play it there today and I have no reason to change that.

Clearing handlers does not help a drag that is already running, since App.TrackMouse holds its own callbacks. That is why the move callback needs its own early return, placed before the move sound so that a held item does not keep making noise on a finished board. The release callback cannot simply return first, though. The z offset applied at the start of the drag and the moving animation both have to be undone whatever happened in between, so those two steps go ahead of the check, and only the snap back and the win test come after it.

That moves the snap back ahead of the win test in the ordinary case. Both run inside the same release callback, and the item ends at startPos either way, so an ordinary win or an ordinary failed drop looks the same as before. What changes for the winning release is that every item is detached, not just the one in hand.

Refresh is public, so I put its guard inside the method and not at whatever calls it, which is probably a button. Any caller then gets the same answer: before the win it resets the board as it does now, and after the win it does nothing. For OnSkip I keep the base call first and unconditional, because the base class may rely on hearing about every skip, and I guard only SetWinPos. A skip during a win therefore lets the running animation finish.

I never clear m_solved. Once the win starts, the only way forward is completion, and allowing a reset would reopen the stuck-item case. The comment beside startPos also needs a correction, since it says release always snaps the item back, which no longer holds when a skip has solved the board during the drag.

Tests should pin down four sequences. After a winning release, pressing any item starts no drag and the scene completes exactly once. Refresh after a winning release leaves every item where it is, while Refresh before it still restores the start layout. A skip during the win animation does not play the win sound or restart the sprites. Finally, a skip while an item is held, followed by movement and release, leaves that item at its solved position with its original z and the moving animation stopped.

@@ -75,6 +75,11 @@
     /// flag.
     /// </summary>
     private bool m_flag = false;
+    /// <summary>
+    /// Set as soon as the win animation starts, by play or by OnSkip, and never cleared. From then
+    /// on the board ignores dragging, Refresh and any further skip.
+    /// </summary>
+    private bool m_solved = false;
 
     public override void Awake()
     {
@@ -149,7 +154,8 @@
             {
                 var thisSprite = responder as Sprite;
                 // startPos is the item's resting cell position. Release snaps the item back to it,
-                // and it advances each time CheckMove moves the item into a new cell.
+                // unless a skip has solved the board during the drag, and it advances each time
+                // CheckMove moves the item into a new cell.
                 Vector2 startPos = thisSprite.pos;
                 m_animMovingItem.transform.parent = responder.transform;
                 m_animMovingItem.pos = Vector2.zero;
@@ -159,6 +165,11 @@
                 thisSprite.z -= 100;
                 App.TrackMouse(mp =>
                 {
+                    // A skip can solve the board while the item is still held; the item then
+                    // stays where the solved layout put it.
+                    if (m_solved)
+                        return;
+
                     if (Vector2.Distance(m_prevPosOfCurrentItem, thisSprite.globalPos) > 10)
                     {
                         PlaySound(m_sounds["move"]);
@@ -231,22 +242,23 @@
                 },
                 v3 =>
                 {
-                    // On release, a winning layout stops this item from being picked up again and
-                    // plays the win animation, whose end sets m_flag and completes the scene.
-                    if (IsWin())
-                    {
-                        (responder as Sprite).onMouseDown = null;
-                        m_win_anim_1.Show();
-                        m_win_anim_2.Show();
-                        m_win_anim_1.PlayAnimation(ChangeType.StartToEnd);
-                        m_win_anim_2.PlayAnimation(ChangeType.StartToEnd).onFinish = () => { m_flag = true; OnComplete(); };
-                        
-                    }
+                    // The drag effects are undone however the drag ended.
+                    thisSprite.z += 100;
+                    m_animMovingItem.StopAndHide();
+
+                    // Solved by a skip during this drag: startPos is out of date and the win
+                    // animation is already running.
+                    if (m_solved)
+                        return;
+
                     // The item returns to the last cell it reached, which discards any partial
                     // slide along a segment.
                     thisSprite.pos = startPos;
-                    thisSprite.z += 100;
-                    m_animMovingItem.StopAndHide();
+
+                    // On release, a winning layout ends play for every item and starts the win
+                    // animation.
+                    if (IsWin())
+                        PlayWinAnim();
                 });
             };
         }
@@ -395,10 +407,14 @@
 
     /// <summary>
     /// Empties every cell, puts each item back in its start cell from m_startpos, then stops all
-    /// win effects.
+    /// win effects. Does nothing once the board is solved, so a running win animation is left to
+    /// complete the scene.
     /// </summary>
     public void Refresh()
     {
+        if (m_solved)
+            return;
+
         foreach (var c in m_cells)
         {
             c.GetComponent<thief_17_cell>().isempty = true;
@@ -419,6 +435,23 @@
             cell.GetComponent<thief_17_cell>().StopWinAnim();
         m_win_anim_1.Hide();
         m_win_anim_2.Hide();
+    }
+
+    /// <summary>
+    /// Ends play for good: marks the board solved, detaches every item from the mouse and starts
+    /// the win animation, whose end sets m_flag and completes the scene. Callers check m_solved
+    /// first, so the win runs only once.
+    /// </summary>
+    private void PlayWinAnim()
+    {
+        m_solved = true;
+        foreach (var item in m_items)
+            item.onMouseDown = null;
+
+        m_win_anim_1.Show();
+        m_win_anim_2.Show();
+        m_win_anim_1.PlayAnimation(ChangeType.StartToEnd);
+        m_win_anim_2.PlayAnimation(ChangeType.StartToEnd).onFinish = () => { m_flag = true; OnComplete(); };
     }
 
     /// <summary>
@@ -440,17 +473,16 @@
         foreach (var cell in m_cells)
             cell.GetComponent<thief_17_cell>().ShowAnim();
 
-        m_win_anim_1.Show();
-        m_win_anim_2.Show();
         PlaySound(m_sounds["win"]);
-        m_win_anim_1.PlayAnimation(ChangeType.StartToEnd);
-        m_win_anim_2.PlayAnimation(ChangeType.StartToEnd).onFinish = () => { m_flag = true; OnComplete(); };
+        PlayWinAnim();
     }
 
     public override void OnSkip()
     {
         base.OnSkip();
-        SetWinPos();
+        // A win that is already playing completes the scene by itself.
+        if (!m_solved)
+            SetWinPos();
     }
 
 }
